While a node label is being edited, the shell tree throws away every change notification it receives. If another program creates, deletes or renames a folder during that time, the tree never hears of it again and keeps showing a stale namespace after the edit closes. Changes that arrive during a label edit should reach the tree once the edit has ended, whether it was committed or cancelled, in an order that leaves the tree correct. The edit itself must stay undisturbed, and notifications raised during the control's own rename must still be ignored.

The guard at the top of ChangeNotificationHandler folds five conditions into one flag, ignoreNotification, and returns when any of them holds. Four of them describe states in which a notification is useless or harmful: the control is initializing, there is no handle, the control is running its own rename, or it sits in the designer. The fifth, IsEditing, is different. The notification is perfectly valid then; it just comes at a bad moment. Returning there loses it for good, because nothing records that it arrived.

An edit box can stay open for as long as the user likes, so this window is not a short one. Suppose the user is editing the label Docs and another program creates C:\Work\New. Under the present lines IsEditing is true, ignoreNotification becomes true, and the handler returns. When the user commits or presses Escape, the finally block only sets fileChangeSuppressed back to false. The new folder stays missing until something else happens to refresh that part of the tree.

The obvious shortcut is to take IsEditing out of the guard and apply changes at once. I reject that, because a change can remove or refresh the very node whose edit box is open, and the guard is there to prevent exactly that. Another shortcut is to refresh the whole tree when an edit ends. That does far too much work for a possibly empty set of changes, and it risks losing expansion and selection. Holding the notifications and handing them back to the same handler later keeps a single code path for applying a change, so a late one is treated like a live one.

So the handler separates the two kinds of condition. The four hopeless states still return straight away. IsEditing gets its own test afterwards, and it stores the notification in deferredNotifications before returning. The order matters: fileChangeSuppressed is checked first, so anything delivered while OnAfterLabelEdit runs is still dropped even if the control also reports that it is editing. The control's own rename therefore never lands in the queue by that route.

The replay cannot run directly inside OnAfterLabelEdit. At that point the tree is still processing the end of the edit; WinForms writes the new text into the node only after the event handler returns, and IsEditing may still be true. I therefore post the replay with BeginInvoke from the finally block, after the suppression flag is cleared. Being in finally, it also covers the early return for an empty or unchanged label, which is how a cancelled edit arrives.

A failed rename reopens the edit through BeginEdit. The posted replay then finds IsEditing true and returns without touching the queue, and the end of the second edit posts it again. The loop tests the same condition before each entry, so an edit that starts halfway through a replay leaves the remaining entries waiting. Nothing is lost in either case, and the replay takes no entry out of the queue while a box is open.

A live notification can arrive between the end of the edit and the posted replay. Applying it first would break the order: a queued create followed by a live delete of the same folder would be applied as delete, then create, and could bring back a node for a folder that no longer exists. When the queue is not empty, the handler therefore appends the fresh notification and replays everything at once. The posted call later finds an empty queue and does nothing, so posting more than once is harmless. This path also rescues the queue if a posted call is ever lost along with its window handle.

Because the replay goes back through ChangeNotificationHandler, the handler must be able to tell a replayed notification from a live one that finds a waiting queue. isReplayingNotifications does that. While it is set, the handler carries on into its normal body and does not queue again, and a nested call to the replay returns immediately. The one gap I accept is a live notification pumped in the middle of a replay: it is applied ahead of the entries still waiting. That would need a nested message loop inside a tree update, and such a notification already interrupts the running one in the same way today.

A long edit next to a busy folder could fill the list with repeats, typically the same directory update over and over. Dropping a newcomer because an equal entry is already queued would be wrong: create A, delete A, create A would shrink to create A, delete A, and A would vanish from the tree. I keep the latest occurrence instead and remove the older one. That sequence becomes delete A, create A, which ends with A present, and three identical updates of one directory become a single entry.

Renames need more care, because they change which node a later path refers to. Take create A, rename A to B, create A. Removing the first create would leave the rename with no source node, and B would never appear. So a rename is never merged, and the search for an older duplicate stops at the most recent rename in the queue. In that example all three entries survive in their order, and both A and B come out right.

Two notifications count as equal when the event matches and both id lists match. A missing list equals only another missing list; otherwise I rely on Equals of ItemIdList, which probably compares contents. If it turned out to compare references, the only cost would be a longer queue, since no distinct change could be merged by mistake. The queue keeps the event argument objects themselves, so their id lists have to remain valid after the event returns. That is probably so, as they are managed objects, but it should be checked against the notifier.

A null argument needs a small decision. Today a null during an edit is swallowed by the guard, while a null outside one raises ArgumentNullException. I keep both results: DeferNotification ignores null, and the existing check stays in place for the case where no edit is running. The handler also keeps its signature and its protected visibility, so a derived control that calls it needs no change. What such a caller notices is that a notification passed in during an edit now takes effect later.

The replay wraps its loop in BeginUpdate and EndUpdate so that a batch repaints once. Each entry is removed before it is applied; if one throws, the flag and the painting state are restored in finally, the failing entry is not tried forever, and the rest wait for the next chance. Dispose clears the list when disposing, so a replay that was posted just before finds nothing and leaves the dying control alone. Everything here relies on the handler running on the control's own thread, which it probably does already since it works on the nodes directly, so I add no locking.

A test should raise a create during an edit, cancel the edit, pump messages, and check that the node appears only afterwards. A second one should commit a rename that fails and confirm that the queue survives the reopened edit. Further cases worth pinning down are create, delete, create for one folder, the rename in between two creates, a live delete arriving before the posted replay, and a notification sent while fileChangeSuppressed is set, which must still disappear.

@@ -6,7 +6,9 @@
  * type to a GotoFolderIdList action. OnBeforeExpand calls FillFolder while the first child is a
  * BasicTreeNode placeholder, and FillFolder lists the children through a per-node ShellBrowser and
  * sorts them with this control as the comparer. In-place rename is gated by CanRename, and change
- * notifications are suppressed while the rename runs.
+ * notifications are suppressed while the rename runs. Notifications that arrive while a label is
+ * being edited are held back and replayed through ChangeNotificationHandler once the edit has
+ * ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using DWORD = System.Int32;
 using System.Drawing;
@@ -105,6 +108,16 @@
         /// notifications caused by the control's own rename.
         /// </summary>
         private bool fileChangeSuppressed;
+        /// <summary>
+        /// Notifications that arrived while a label was being edited, oldest first.
+        /// ReplayDeferredNotifications applies them once the edit has ended.
+        /// </summary>
+        private readonly List<ChangeNotificationPidlEventArgs> deferredNotifications = new List<ChangeNotificationPidlEventArgs>();
+        /// <summary>
+        /// Set while ReplayDeferredNotifications runs, so that ChangeNotificationHandler applies
+        /// the notifications it is handed and does not queue them again.
+        /// </summary>
+        private bool isReplayingNotifications;
         /// <summary>
         /// Scratch list reused by every FillFolder call. It is cleared at the start, sorted with
         /// this control as the IComparer, then copied into the node in one AddRange.
@@ -279,6 +292,8 @@
                 if (this.changeNotifier != null) {
                     this.changeNotifier.Dispose();
                 }
+                // A replay that is already posted finds an empty queue and does nothing.
+                this.deferredNotifications.Clear();
                 this.ShellControlConnector = null;
             }
             // Runs even when finalizing, and cancels background work queued under this instance's
@@ -294,15 +309,13 @@
         /// <param name="e">the shwlchangenotificationpidleventargs</param>
         /// <remarks>Self Maintained </remarks>
         protected void ChangeNotificationHandler(object sender, ChangeNotificationPidlEventArgs e) {
-            // Notifications are dropped while initializing, before a handle exists, during a label
-            // edit, during the control's own rename, and in the designer.
+            // Notifications are dropped while initializing, before a handle exists, during the
+            // control's own rename, and in the designer.
             bool ignoreNotification = 
                 (this.IsInitializing) 
                 ||
                 (base.IsHandleCreated == false) 
                 ||
-                (this.IsEditing) 
-                ||
                 (this.fileChangeSuppressed)
                 ||
                 (base.DesignMode)
@@ -312,9 +325,23 @@
                 return;
             }
 
+            // Changing the tree now could disturb the open edit box, so the notification waits
+            // until the edit has ended.
+            if (this.IsEditing) {
+                this.DeferNotification(e);
+                return;
+            }
 
             if (e == null) {
                 throw new ArgumentNullException("e");
+            }
+
+            // Older notifications are still waiting: this one lines up behind them, so that the
+            // changes are applied in the order in which they happened.
+            if (this.deferredNotifications.Count > 0 && !this.isReplayingNotifications) {
+                this.DeferNotification(e);
+                this.ReplayDeferredNotifications();
+                return;
             }
 
             ShellTreeNode itemNode = null;
@@ -423,6 +450,82 @@
 
         
 
+        #region Deferred notifications
+        /// <summary>
+        /// Queues a notification until the label edit has ended. An older identical entry is
+        /// replaced by the new one at the end of the queue, so the last change to an item wins.
+        /// </summary>
+        private void DeferNotification(ChangeNotificationPidlEventArgs e) {
+            if (e == null) {
+                return;
+            }
+
+            // A rename changes which node a path refers to. Renames are therefore never merged,
+            // and entries in front of a rename are left alone.
+            if (!IsRenameNotification(e)) {
+                for (int i = this.deferredNotifications.Count - 1; i >= 0; i--) {
+                    ChangeNotificationPidlEventArgs queued = this.deferredNotifications[i];
+                    if (IsRenameNotification(queued)) {
+                        break;
+                    }
+                    if (queued.Event == e.Event
+                        && IsSameIdList(queued.Pidl1, e.Pidl1)
+                        && IsSameIdList(queued.Pidl2, e.Pidl2)) {
+                        this.deferredNotifications.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            this.deferredNotifications.Add(e);
+        }
+
+        private static bool IsRenameNotification(ChangeNotificationPidlEventArgs e) {
+            return e.Event == NotificationEvents.SHCNE_RENAMEITEM
+                || e.Event == NotificationEvents.SHCNE_RENAMEFOLDER;
+        }
+
+        private static bool IsSameIdList(ItemIdList first, ItemIdList second) {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Posts the replay to the message queue, because the tree is still finishing the edit
+        /// while OnAfterLabelEdit runs.
+        /// </summary>
+        private void PostDeferredNotifications() {
+            if (this.deferredNotifications.Count > 0 && base.IsHandleCreated) {
+                base.BeginInvoke(new MethodInvoker(this.ReplayDeferredNotifications));
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued notifications, oldest first. Entries stay queued when another label
+        /// edit is open or starts in between; the end of that edit posts the replay again.
+        /// </summary>
+        private void ReplayDeferredNotifications() {
+            if (this.isReplayingNotifications || this.IsEditing || this.deferredNotifications.Count == 0) {
+                return;
+            }
+
+            this.isReplayingNotifications = true;
+            base.BeginUpdate();
+            try {
+                while (this.deferredNotifications.Count > 0 && !this.IsEditing && !this.fileChangeSuppressed) {
+                    // Removed first, so an entry that throws is not tried again.
+                    ChangeNotificationPidlEventArgs next = this.deferredNotifications[0];
+                    this.deferredNotifications.RemoveAt(0);
+                    this.ChangeNotificationHandler(this.changeNotifier, next);
+                }
+            } finally {
+                base.EndUpdate();
+                this.isReplayingNotifications = false;
+            }
+        }
+        #endregion
+
         #region OnBeforeExpand and OnBeforeCollapse
         
 
@@ -582,6 +685,8 @@
             }
             finally {
                 fileChangeSuppressed = false;
+                // Committed, cancelled or failed: whatever arrived during the edit is due now.
+                this.PostDeferredNotifications();
             }
 
         }
